Removing a message collection while its statistics are still being calculated does not really end its part in the statistics panel. The calculation finishes later, fills the removed collection's statistics again, and asks a view that has already been disposed to show them. Removing a collection the panel has never held is awkward too, because the panel first sets up an entry for it only to throw it away. Once a collection is removed, its late results should be dropped and its view left alone, while the status display still ends properly after a calculation that ran.

The trouble sits between two pieces of code that run at different times. OnCollectionRemoved takes the entry out of m_providers, detaches and disposes the view through the using block, and empties entry.Statistics. BackgroundThreadStart, which by its name and comment works off the UI thread, calls HL7MessageStatistics.Calculate for the same entry and knows nothing about the removal. When Calculate returns, it clears the list, adds the new items and hands the entry to DataComplete, which calls e.View.DataComplete() unconditionally.

So the removal cleans up correctly for a calculation that is already finished, but not for one still in flight. Suppose a collection yields three statistics items and is removed halfway through. Today the removal leaves Statistics.Count at 0, then the background thread brings it to 3, and DataComplete is called on a disposed view. What that view does at that point still has to be checked; touching controls after disposal probably throws in some cases, and in the best case the work is wasted. The view also holds a reference to its entry, so the refilled list lives as long as anything still holds the view.

The cause is that nothing on the entry says that it is finished for good. IsPending cannot carry that meaning: it only tells whether a calculation is running, and BackgroundThreadStart resets it itself. Membership in m_providers would be an alternative, but the background code would then have to take the m_providers lock, which the removal holds while it tears down controls. A flag on the entry, guarded by the entry's own lock that the background thread already takes, is the smaller step. I call it IsRemoved and give it the same shape as the other properties.

The removal sets the flag in the same lock block that empties the list. That ordering matters. If the background thread gets the lock first, it adds its items and the removal then clears them. If the removal gets it first, the background thread sees IsRemoved and skips AddRange. Either way the list ends up empty, and with the three-item example Statistics.Count stays at 0 after the removal. At present the removal clears the list without holding the entry lock, so it can also collide with an AddRange in progress; taking the lock closes that gap as well.

DataComplete needs its own check, because the removal can happen after the results are stored but before the delegate runs. I keep Workspace.ReportStatus(StatusEventArgs.End) ahead of that check on purpose. Calculate receives ReportProgress, so a calculation that has run has probably put progress into the status display, and that has to be ended even when nobody wants the result. Only the call to the view is skipped. The check takes the lock briefly and releases it before calling the view, so no view code runs while the entry is locked.

I also check the flag before Calculate is called at all. A task can wait for a thread long enough for its collection to go away, and there is no reason to compute statistics over messages that are already gone. That path returns without going through DataComplete. This is safe for the status display, since that run has not called ReportProgress yet. IsPending stays true on such an entry, which does no harm because the entry has left m_providers and its view no longer raises refreshes to this panel.

The second weakness is in the first line of OnCollectionRemoved. It asks GetOrCreateEntry for the entry, so a collection the panel has never held gets a fresh entry, presumably with a view, purely so that it can be removed and disposed. With an empty m_providers, the list goes from 0 to 1 and back to 0 today. Looking the entry up with FirstOrDefault, comparing on Messages, and returning when there is none leaves it at 0 and touches no control.

Locking deserves a moment. The removal now takes the entry lock while it holds m_providers. The background method takes only the entry lock, holds it for a few statements, and releases it before invoking DataComplete. It never waits for m_providers inside that lock, so these two paths cannot deadlock each other.

I am not trying to abort a calculation that is already running. That would need Calculate to accept some form of cancellation, which is a change beyond this panel. The work runs to its end and its result is discarded. Collections that stay present behave as before, because every new branch outside OnCollectionRemoved depends on IsRemoved being true, and it starts out false.

A test should pin down four orderings: removal before the background work starts, removal during Calculate, removal between storing the results and DataComplete, and removal of a collection that was never held. In the first three Statistics must end up empty and the view's DataComplete must not run, with End still reported in the second and third. In the last, no view should be created. An ordinary run without removal should still fill the list and update the view.

@@ -97,6 +97,22 @@
 		{
 			get { return m_isLoading; }
 			set { m_isLoading = value; }
+		}
+
+		private bool m_isRemoved;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the message collection has been removed.
+		/// Results of a calculation still running at that time are dropped.
+		/// </summary>
+		///
+		/// <value>
+		/// True if the message collection has been removed, false if not.
+		/// </value>
+		public bool IsRemoved
+		{
+			get { return m_isRemoved; }
+			set { m_isRemoved = value; }
 		}
 
 		/// <summary>
@@ -302,6 +318,13 @@
 	/// </summary>
 	private void BackgroundThreadStart(StatisticsEntry entry)
 	{
+		//The collection may have been removed before this thread got to run.
+		lock (entry)
+		{
+			if (entry.IsRemoved)
+				return;
+		}
+
 		//Work in backgroundthread...nothing on the UI here...
 		List<MessageStatisticsItem> statistics = HL7MessageStatistics.Calculate(
 			ReportProgress,
@@ -311,20 +334,30 @@
 		lock (entry)
 		{
 			entry.Statistics.Clear();
-			entry.Statistics.AddRange(statistics);
+			//Drop the result if the collection has been removed in the meantime.
+			if (!entry.IsRemoved)
+				entry.Statistics.AddRange(statistics);
 			entry.IsPending = false;
 		}
 		ControlExtensions.InvokeDelegate(this, new Action<StatisticsEntry>(DataComplete), new object[] { entry });
 	}
 
 	/// <summary>
-	/// Shows the calculated statistics in the view.
+	/// Ends the status display and shows the calculated statistics in the view,
+	/// unless the message collection has been removed.
 	/// </summary>
 	///
 	/// <param name="e">The entry whose statistics are complete.</param>
 	private void DataComplete(StatisticsEntry e)
 	{
 		Workspace.ReportStatus(StatusEventArgs.End);
+
+		//The view is disposed together with its collection, so there is nothing left to show.
+		lock (e)
+		{
+			if (e.IsRemoved)
+				return;
+		}
 		e.View.DataComplete();
 	}
 
@@ -374,15 +407,25 @@
 	{
 		lock (m_providers)
 		{
-			StatisticsEntry entry = GetOrCreateEntry(e.Messages);
+			//Don't create an entry just to remove it again.
+			StatisticsEntry entry = m_providers.FirstOrDefault(m => m.Messages == e.Messages);
+			if (entry == null)
+				return;
+
 			m_providers.Remove(entry);
 
 			using (MessageStatisticsView view = entry.View)
 			{
 				view.RefreshRequested -= OnRefreshRequested;
 				Controls.Remove(view);
-				entry.Statistics.Clear();
-				entry.Statistics.Capacity = 0;
+
+				//A calculation still running must not fill the statistics again.
+				lock (entry)
+				{
+					entry.IsRemoved = true;
+					entry.Statistics.Clear();
+					entry.Statistics.Capacity = 0;
+				}
 			}
 		}
 	}
